Whenever the user list is read again after adding, editing or deleting a user, the grid is rebound and nothing puts the operator back where they were. In a long list, that means finding the same user again after every change. There is also no way to reread the list without making a change. After an add or edit, the user who was active should be active and in view again. After a delete, it should be the next user, or the previous one if the last was deleted. Pressing F5 should reread the list and keep the place.

The add, edit and delete paths all end the same way. Once the action has succeeded, ListUsers is filled from RetrieveAllLoginUsers and the result is assigned to ugUserList.DataSource. Nothing in those lines records which row was active beforehand, and nothing sets an active row afterwards. The place in the list is therefore left to whatever the grid does on rebinding, which is probably the first row or no row at all.

This matters because the active row is more than decoration on this form. The delete path takes its UserID from ugUserList.ActiveRow, so the active row decides whom the next command acts on. An operator who edits someone far down the list and wants to continue from there has to scroll and click again. The same loss also makes a plain reread unattractive, and the key handler offers no shortcut for one today.

The row object itself cannot be carried across the reload, because rows belong to the binding that is being replaced. An index would survive, but it points at the wrong person as soon as someone is added or removed above it, or the sort order differs. The UserID is the stable handle, and the delete path already reads it from the Cells collection, so I remember that value and look for it again among the new rows.

Three copies of the reload would each need the same search, so I put the reload into one method, ReloadUsers, which takes the UserID to return to, or null for none. It still replaces ListUsers and the DataSource together, which has to hold because the list and the grid must describe the same set of users. The argument is worked out by the caller before the method runs, so the old active row is read while the old binding is still in place.

Reading an ID from a row needs some care, because the active row is not always a user. With grouping on it can be a grouping row, and the grid has other special rows too. GetRowUserID returns null for a missing row, for anything where IsDataRow is false, and for a UserID cell that does not parse as a number. Failing to remember a position is no reason to fail a reload, so this helper does not throw for such a cell. The delete path keeps its own Convert.ToInt32, which does throw, because there the number decides what is removed.

Take a list showing users 3, 7, 12 and 20, with 12 active and its dialog completed. Under the present lines the list is read, the DataSource is assigned, and the block ends with no mention of 12. With the new lines GetRowUserID gives 12, the list is rebound, the loop passes 3 and 7, and on 12 it sets ActiveRow and scrolls that row into view. The next command then acts on 12 again.

Deleting needs a different answer, since the active user is the one that goes away. GetNeighbourUserID walks the rows in the order the grid presents them and returns the first user after the deleted one. If nothing follows, it returns the last user it passed before reaching it. Deleting 12 in the example leads to 20, and deleting 20 leads to 12. Deleting the only user gives null, and the reload then chooses no row.

I work out the neighbour before calling DeleteUser on the manager rather than after. At that moment the grid certainly still holds the row being deleted, with its surroundings intact. It also means that if walking the rows ever fails, it fails before anything has been removed, not between the deletion and the reload. When DeleteUser does not return true, the value is simply unused and the grid is left alone, as it is now.

Moving to the neighbour has one consequence worth weighing: pressing Delete twice targets two adjacent users. Any reload that leaves some row active carries that risk, and landing on a row next to the one just handled is easier to follow than landing far away. Whether DeleteUser asks for confirmation still has to be checked. If it does not, that is a separate question, because a single press already deletes without one.

Both searches use GetFilteredInNonGroupByRows instead of the plain Rows collection. With grouping on, the top level of Rows holds grouping rows, and the users sit beneath them, so a flat loop would miss everyone. Restricting it to rows that pass the filter also means the form never activates a user the operator has filtered out of sight, which would be dangerous with the Delete key close at hand. If an edit pushes the user out of the current filter, no row is chosen by the reload.

Grouping raises one more point. A freshly bound grid may well show its groups collapsed, and a row inside a collapsed group can be active without being visible. I therefore call ExpandAncestors on the matching row before making it active, and ScrollRowIntoView afterwards. Only the groups above that one user are opened. If the operator was on a grouping row, no ID is remembered and nothing is expanded on their behalf.

After an add, I return to the user who was active before the dialog opened rather than jump to the new one. The lines here learn only from bActionPerformed that something was created, not which ID it received. Comparing the old and new lists could guess it, but a user added elsewhere in the meantime would make that guess ambiguous. Keeping the place is predictable and matches what the other paths do.

F5 becomes one more branch in the key handler, next to Delete, and passes the active user's ID to the same reload. The handler's summary lists every shortcut, so it has to mention the new one. Escape, Ctrl+N, Ctrl+U and Delete keep their keys. The program's layout tests build this form through its parameterless constructor, which the change has no reason to touch, so that keeps working as it does.

Tests should pin down the position by UserID, not by index. Useful cases are an edit in the middle of the list, a delete in the middle, a delete of the last user, and a delete of the only one. F5 deserves a case where the active user has meanwhile disappeared, expecting a fresh list and no exception. A grouped grid should show the matching user's group opened, and a cancelled dialog should still cause no reload at all.

@@ -59,11 +59,8 @@
                 // Check if the create user action was performed
                 if (frmUser.bActionPerformed == true)
                 {
-                    // Update list users
-                    ListUsers = _mLoginUser.RetrieveAllLoginUsers();
-
-                    // Update the grid
-                    this.ugUserList.DataSource = ListUsers;
+                    // Update the list and the grid, staying on the user that was active
+                    ReloadUsers(GetRowUserID(ugUserList.ActiveRow));
                 }
 
             }
@@ -127,11 +124,8 @@
                 // Check if the update user action was performed
                 if (frmUser.bActionPerformed == true)
                 {
-                    // Update list users
-                    ListUsers = _mLoginUser.RetrieveAllLoginUsers();
-
-                    // Update the grid
-                    this.ugUserList.DataSource = ListUsers;
+                    // Update the list and the grid, staying on the edited user
+                    ReloadUsers(GetRowUserID(ugUserList.ActiveRow));
                 }
 
             }
@@ -199,17 +193,17 @@
                 // A null or non-numeric UserID cell throws here and surfaces as GARRALIAException.
                 iUserID = Convert.ToInt32(ugUserList.ActiveRow.Cells["UserID"].Value.ToString());
 
+                // Find the user to go to while the deleted one is still in the grid
+                int? iNeighbourID = GetNeighbourUserID(iUserID);
+
                 // Delete the specific user
                 if (_mLoginUser.DeleteUser(iUserID) == true)
                 {
                     // Remove all the settings of the user on the star bank interface
                     BLShared.RemoveUserLayoutDockSettings(iUserID);
 
-                    // Update list users
-                    ListUsers = _mLoginUser.RetrieveAllLoginUsers();
-
-                    // Update the grid
-                    this.ugUserList.DataSource = ListUsers;
+                    // Update the list and the grid, moving to the neighbouring user
+                    ReloadUsers(iNeighbourID);
                 }
             }
             catch (Exception Ex)
@@ -236,7 +230,8 @@
 
         /// <summary>
         /// KeyPreview is on, so these shortcuts reach the form even while the grid has focus:
-        /// Escape closes, Ctrl+N adds, Ctrl+U edits and Delete removes the active user.
+        /// Escape closes, Ctrl+N adds, Ctrl+U edits, F5 reads the list again and Delete removes the
+        /// active user.
         /// </summary>
         private void frmUsersList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -258,6 +253,11 @@
                     UpdateUser();
 
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // Read the list again, staying on the active user
+                    ReloadUsers(GetRowUserID(ugUserList.ActiveRow));
+                }
                 else if (e.KeyCode == Keys.Delete)
                 {
                     // Delete the specific user
@@ -270,6 +270,80 @@
                 throw new GARRALIAException(Ex.Message, "frmUsersList", "cmdDelete_Click(object sender, EventArgs e)");
             }
         }
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Replaces ListUsers and the grid DataSource together, then activates the given user if
+        /// the grid still shows it.
+        /// </summary>
+        private void ReloadUsers(int? iUserID)
+        {
+            ListUsers = _mLoginUser.RetrieveAllLoginUsers();
+            this.ugUserList.DataSource = ListUsers;
+
+            foreach (UltraGridRow ugrRow in this.ugUserList.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (iUserID != null && GetRowUserID(ugrRow) == iUserID)
+                {
+                    // Inside a collapsed group the row would be active without being visible
+                    ugrRow.ExpandAncestors();
+                    this.ugUserList.ActiveRow = ugrRow;
+                    this.ugUserList.ActiveRowScrollRegion.ScrollRowIntoView(ugrRow);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null for no row, for grouping and other non-data rows, and for a non-numeric UserID.
+        /// </summary>
+        private int? GetRowUserID(UltraGridRow ugrRow)
+        {
+            if (ugrRow == null || ugrRow.IsDataRow == false)
+            {
+                return null;
+            }
+
+            int iUserID;
+            if (int.TryParse(Convert.ToString(ugrRow.Cells["UserID"].Value), out iUserID) == true)
+            {
+                return iUserID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the user shown after the given one, or the one before it when it is the last.
+        /// </summary>
+        private int? GetNeighbourUserID(int iUserID)
+        {
+            int? iPreviousID = null;
+            bool bFound = false;
+
+            foreach (UltraGridRow ugrRow in this.ugUserList.Rows.GetFilteredInNonGroupByRows())
+            {
+                int? iRowID = GetRowUserID(ugrRow);
+                if (bFound == true && iRowID != null)
+                {
+                    return iRowID;
+                }
+
+                if (iRowID == iUserID)
+                {
+                    bFound = true;
+                }
+                else if (iRowID != null)
+                {
+                    iPreviousID = iRowID;
+                }
+            }
+
+            // Nothing follows the user, or the user is not shown at all
+            return (bFound == true) ? iPreviousID : null;
+        }
+
         #endregion
 
         #region variable Declaration
